The test helper that starts the service packs its process checks into dense inline code. The wait before SIGTERM squeezes reading /proc, finding the SigCgt line, parsing hex and masking with a bare 0x4000 into one long lambda, with no word on why that bit means SIGTERM. The start-up wait reads the log file twice on every poll, and the log file name prefix is spelled out twice. I want these checks named and explained so the helper reads plainly. Every test should start, wait and stop the service exactly as it does today.

The helper has two polling waits. The constructor waits for OnStart to leave its mark in the log. Stop waits for mono-service to install a SIGTERM handler before sending the signal. Both work, but both are written as dense inline lambdas.

The Stop lambda reads /proc/<pid>/status and looks for a line that starts with "SigCgt:". It takes everything after the seventh character, trims it, parses it as base-16 UInt64 and masks it with 0x4000. Three things are implicit there. Substring(7) only works because "SigCgt:" is seven characters long. The constant 0x4000 only makes sense once you know SigCgt sets bit n-1 for signal n, and SIGTERM is 15. And Any() quietly returns false when the line is missing. A reader has to reconstruct all of that from a single line, and the comment above it only explains why we wait, not what is being tested.

I want to pull the check into a small static method, CatchesSigterm(pid), so Stop reads as "wait until it catches SIGTERM, then kill it". The mask becomes a named constant, SigtermMask, written as 1UL << (15 - 1), with a comment tying it to signal 15. The prefix length comes from "SigCgt:".Length instead of a bare 7.

Inside the method, one alternative is to keep Any() with the whole predicate. Instead I pick out the line with FirstOrDefault and then test it, which separates finding the line from reading the mask. The edge case is a status file with no SigCgt line. Any() gives false there, so FirstOrDefault has to give null and the method must return false for null, not throw. Using First() would turn a polling false into an exception inside Eventually. That would end the wait early with an error instead of retrying, so First is out. A missing /proc entry still throws from ReadAllLines exactly as it does now; I am not changing that.

Here is what a real line gives under both versions. For "SigCgt:\t0000000000004a02" the current code takes the substring from index 7, trims it to "0000000000004a02" and parses 0x4a02. ANDed with 0x4000 that is 0x4000, which is non-zero, so the result is true. The new method takes the same substring, because "SigCgt:".Length is 7, and masks with 1UL << 14, which is 0x4000, so it is also true. For "SigCgt:\t0000000180000000" the value ANDed with 0x4000 is 0 in both versions, so the wait keeps polling.

The constructor's condition calls Log() twice per poll: once for "WCF service started" and, if that fails, again for "An exception occurred". Each call opens the file with FileShare.ReadWrite and reads the whole thing while the service's trace listener may still be writing. Two reads per tick are wasteful, and the two checks can see different snapshots of the file. I will move the condition into a static method, HasStartedOrFailed, that reads the log once into a local and tests both strings on that text. The Assert's failure message still calls Log() separately, which is right: it should show the log as it stands when the assertion fails. The 20-second timeout and the two strings stay as they are. Tests elsewhere assert on "WCF service started" and "An exception occurred: " through Log(), so the texts must not drift.

The log name prefix "WCFServiceLog_" appears in the LogFile path and in the cleanup glob in the constructor. A private const LogPrefix removes that duplication. Both uses become LogPrefix + "01.log" and LogPrefix + "*.log", which build exactly the same strings as before. The trace-manager tests build their own "WCFServiceLog_0" + number paths and only call Read, so they are unaffected. I keep the constant private, since nothing outside needs it, and Log, Read, Eventually, Connect, Folder, Running and Stop keep their public shapes.

I considered folding Eventually into the new methods, or giving Stop a generic "wait for /proc field" helper. But this is the only /proc field we read, so a general parser would be more machinery than the one caller justifies. The Callbacks class locks in two places, but those are different operations on the same list, not duplication, so I leave it alone. Connect's endpoint address appears once, so it needs no name.

Nothing observable changes for the tests. The constructor still deletes the old logs and the lock file, starts mono-service with the same arguments and waits up to 20 seconds. Stop still reads the pid from the lock file, waits up to 10 seconds for the handler, sends kill -TERM and waits 20 seconds for exit. The existing start/stop tests cover all of this: they pass only if the readiness wait still returns true at the right moment, because an early SIGTERM skips OnStop and the "WCF service stoped" assertion would fail. Also, mask and prefix values that differed from the old ones would break either the start wait or the stop wait straight away.

@@ -20,25 +20,37 @@
     sealed class RunningService : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(ICalculator).Assembly.Location);
-        static readonly string LogFile = Path.Combine(Folder, "WCFServiceLog_01.log");
+        const string LogPrefix = "WCFServiceLog_";
+        static readonly string LogFile = Path.Combine(Folder, LogPrefix + "01.log");
         static readonly string LockFile = Path.Combine(Folder, "WCFService.lock");
+        // SIGTERM is signal 15; SigCgt in /proc/<pid>/status sets bit 15 - 1 while a handler for it is installed.
+        const ulong SigtermMask = 1UL << (15 - 1);
         readonly Process process;
 
         public RunningService()
         {
-            foreach (string log in Directory.GetFiles(Folder, "WCFServiceLog_*.log"))
+            foreach (string log in Directory.GetFiles(Folder, LogPrefix + "*.log"))
                 File.Delete(log);
             // Left behind by a service that did not stop through OnStop, it would keep mono-service from starting.
             File.Delete(LockFile);
             var start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + LockFile + " WCFService.exe") { WorkingDirectory = Folder, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(start);
-            Assert.True(Eventually(() => Log().Contains("WCF service started") || Log().Contains("An exception occurred"), 20), Log());
+            Assert.True(Eventually(HasStartedOrFailed, 20), Log());
         }
 
         public static string Log()
         {
             return File.Exists(LogFile) ? Read(LogFile) : "";
+        }
+
+        /// <summary>
+        /// Whether OnStart has logged either of its outcomes, reading the log once so both checks see the same text.
+        /// </summary>
+        static bool HasStartedOrFailed()
+        {
+            string log = Log();
+            return log.Contains("WCF service started") || log.Contains("An exception occurred");
         }
 
         /// <summary>
@@ -54,9 +66,21 @@
         {
             // mono-service catches SIGTERM only once OnStart has returned; before that, SIGTERM ends it without OnStop.
             string pid = File.ReadAllText(LockFile).Trim();
-            Assert.True(Eventually(() => File.ReadAllLines("/proc/" + pid + "/status").Any(line => line.StartsWith("SigCgt:") && (Convert.ToUInt64(line.Substring(7).Trim(), 16) & 0x4000) != 0), 10));
+            Assert.True(Eventually(() => CatchesSigterm(pid), 10));
             Process.Start("kill", "-TERM " + pid).WaitForExit();
             Assert.True(process.WaitForExit(20000));
+        }
+
+        /// <summary>
+        /// Whether the process has a SIGTERM handler installed, read from the caught-signal mask in /proc.
+        /// </summary>
+        static bool CatchesSigterm(string pid)
+        {
+            const string field = "SigCgt:";
+            string caught = File.ReadAllLines("/proc/" + pid + "/status").FirstOrDefault(line => line.StartsWith(field));
+            if (caught == null)
+                return false;
+            return (Convert.ToUInt64(caught.Substring(field.Length).Trim(), 16) & SigtermMask) != 0;
         }
 
         public void Dispose()
